Validate answers Ok without contacting the server in two situations where the last check does not justify it. If the system clock goes back, for example at the end of daylight saving time, it can skip the server for an hour or more instead of five seconds. If a callback is registered just after a successful check, the new registration is not checked until the five seconds run out. Either way the app can keep showing stale lists. In both cases the next Validate should ask the server. Otherwise, repeated calls within five seconds should still return Ok without a request.

Validate opens with a burst guard: if the seconds since `lastResponse` are below `burstTimeoutSeconds`, which is 5, it returns `ErrorCode.Ok` and no request is built. That is a claim that nothing has changed, so it should only be made when the last successful check really supports it. The guard looks at nothing but one subtraction of local times, and I see two ways for that to give the wrong answer.

The first is a clock that moves back. The comparison has an upper bound only, so a negative difference passes. Say `lastResponse` is 02:59:58 local time and the clock then falls back an hour. A call three seconds after the check reads 02:00:01, the difference is -3597 seconds, that is below 5, and the answer is Ok. It stays Ok until the local clock reaches 03:00:03, so a five-second window lasts about an hour. A user setting the clock back by a day gets the same effect for a day.

The second is registration. Register stores `Guid.Empty`, and its comment promises that the next Validate treats any non-empty server version as changed and fires the callbacks. That does not hold inside the window. With a check at 10:00:00, a Register at 10:00:01 and a Validate at 10:00:02, the difference is 2 seconds and the caller gets Ok, although the server was never asked with that registration in place. The service is registered as a singleton, so one window is shared by every consumer, and a check made before some cache has registered is enough to cause this.

For the clock I store and compare UTC, which takes daylight saving out of the picture, and I also require the elapsed time to be at least zero, which covers a clock that is set back by hand. A Stopwatch would be immune to clock changes too, but on some platforms its time source can pause while the device sleeps, and then a check from before a long sleep could still count as fresh on waking. With wall time that sleep counts as elapsed. A clock that jumps forward merely closes the window early, which costs one request.

For registrations, the obvious step is to set `lastResponse` back to `DateTime.MinValue` in Register. That fails if Register runs while a request is under way or from inside a callback: the check then finishes, writes the current time, and opens a window over a registration it never asked about. So I count registrations instead. Validate notes the count before it builds the request from `this.caches.Keys`, and a successful check records that noted count as covered. The window applies only while the covered count equals the current one.

I count calls rather than kinds, because a second callback for a known kind also resets the stored version to `Guid.Empty` and needs a check just as much. A failed check leaves the covered count alone, so an uncovered registration keeps leading to a request until one succeeds. If two checks overlap and the older one finishes last, the covered count may drop back, and the result is one extra request rather than a missed one.

Under the new lines the 10:00:02 call finds one more registration than was covered and goes to the server. The fall-back call compares UTC times 3 seconds apart and correctly returns Ok; a call a few seconds later asks again. If the clock itself is set from 10:00:00 to 09:30:00, the difference is -1800 and the server is asked at once. A plain repeat after 3 seconds with no new registration still returns Ok.

A test can pin the registration part with a fake `IAcmpService` that counts requests: two Validate calls in a row give one request, and a Register between them gives two. A Register made while the fake holds its response back should also lead to a second request. The clock part is harder to test, since the time is read directly from `DateTime`; I leave that as it is rather than introduce a clock dependency for this. The header comment and the example beside the guard have to describe the new exceptions.

@@ -3,7 +3,8 @@
  * to run when the server reports a different version. Callers Register one or more invalidation
  * callbacks per kind, call Update after loading data, and call Validate to ask the server for the
  * current versions of all registered kinds in one request. After a successful check, further
- * Validate calls within five seconds return Ok without contacting the server.
+ * Validate calls within five seconds return Ok without contacting the server, unless a callback
+ * was registered after that check built its request or the system clock was set back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,16 @@
 		/// </summary>
 		private Dictionary<Guid, (Guid version, List<Action> invalidate)> caches = new Dictionary<Guid, (Guid version, List<Action> invalidate)>();
 
+		/// <summary>
+		/// UTC time of the last successful check; MinValue until there has been one.
+		/// </summary>
 		private DateTime lastResponse = DateTime.MinValue;
+
+		/// <summary>
+		/// Number of Register calls so far, and the number the last successful check covered.
+		/// </summary>
+		private int registrations;
+		private int checkedRegistrations;
 
 		public CacheListService( IAcmpService acmpService ) => this.acmpService = acmpService;
 
@@ -42,6 +52,8 @@
 			// Registering resets the stored version to Guid.Empty, so the next Validate treats any
 			// non-empty server version as changed and fires all callbacks for this kind.
 			this.caches[ acmpItemKind ] = (Guid.Empty, invalidators);
+			// No earlier check covers this registration, so a running burst window must not apply.
+			this.registrations++;
 		}
 
 		/// <summary>
@@ -50,13 +62,30 @@
 		/// </summary>
 		public void Update( Guid acmpItemKind, Guid newDataVersion ) => this.caches[ acmpItemKind ] = (newDataVersion, this.caches[ acmpItemKind ].invalidate);
 
+		/// <summary>
+		/// True while the last successful check is recent and covers every registration.
+		/// </summary>
+		private bool IsWithinBurstWindow()
+		{
+			if( this.checkedRegistrations != this.registrations )
+				return false;
+
+			// Example: if lastResponse is 10:00:00, a call at 10:00:03 is 3 seconds later, below
+			// 5, so it is inside the window. A call at 09:30:00, after the clock was set back,
+			// gives -1800 seconds and is outside. lastResponse starts at MinValue, so the first
+			// call is outside too.
+			var elapsedSeconds = DateTime.UtcNow.Subtract( this.lastResponse ).TotalSeconds;
+			return ( elapsedSeconds >= 0 ) && ( elapsedSeconds < this.burstTimeoutSeconds );
+		}
+
 		public async Task<ErrorCode> Validate()
 		{
-			// Example: if lastResponse is 10:00:00, a call at 10:00:03 is 3 seconds later, below
-			// 5, so it returns Ok without a request. lastResponse starts at MinValue, so the first
-			// call always reaches the server.
-			if( ( DateTime.Now.Subtract( this.lastResponse ).TotalSeconds < this.burstTimeoutSeconds ) )
+			if( this.IsWithinBurstWindow() )
 				return ErrorCode.Ok;
+
+			// Read before the request is built: a Register call made while the check is running is
+			// not covered by it.
+			var requestedRegistrations = this.registrations;
 
 			var request = new TGetDataVersionsRequest_V1 {
 				Keys = this.caches.Keys.Select( x => (AcmpGuid)x ).ToList()
@@ -81,7 +110,8 @@
 
 				// Only a successful check starts the five-second window; after a failure the next
 				// call retries at once.
-				this.lastResponse = DateTime.Now;
+				this.lastResponse = DateTime.UtcNow;
+				this.checkedRegistrations = requestedRegistrations;
 			}
 
 			return errorCode;
